While the AI laboratory waits for a provider, its tabs go grey and the window itself does not say why or for how long. Someone comparing providers cannot tell a slow answer from a stuck one, and the length of the wait is lost once the tabs come back. The window should always show a short line, in Portuguese, giving its state: ready, locked until the provider answers, or running the operator grid's sequence. It should include the running time of the current wait, then the length of the last one. The tabs keep their present size, so the window may grow slightly. Locking rules stay as they are.

The form already knows everything that matters here, but until someone tries to close the window it turns that knowledge into a single visible effect. The handler on `Ocupado_Mudou` sets `xtraTabControl_Lab.Enabled` to `!uscLab_Barra_Comum.Ocupado || uscLab_Grid_Operador_Aba.Em_Sequencia` and does nothing else. A person sees the tab area turn grey and later come back. Nothing in that handler says which of the two conditions is at work, and nothing notes when the wait began, so the duration is gone as soon as the flag flips.

Take a single question that the provider needs 12.4 seconds to answer. Under the present lines, `Ocupado` becomes true with `Em_Sequencia` false, so `Enabled` becomes false. After 12.4 seconds `Ocupado` becomes false and `Enabled` returns to true. Those are the only two things this handler produces. At second 3 and at second 12 the tab area is in the same disabled state, and afterwards the form has kept no trace of the 12 seconds.

With the footer in place, the same question first gives "Abas bloqueadas até o provedor responder. Espera atual: menos de 1 s.", then the figure climbs through the seconds to "Espera atual: 12 s." When the answer arrives the line becomes "Pronto. Última espera: 12 s." and stays there until the next request. That last part matters most in a laboratory, because the length of the wait is one of the things a person wants to compare between providers.

I put this in the form and not in each tab. The form is the only place in these lines that joins the bar's busy flag with the operator grid's sequence flag, and the bar is shared by all three tabs. Doing it inside the tabs would mean three copies of the same measurement, and the text would sit inside the very area that goes grey. A label docked to the bottom of the form is outside the tab control, so it stays readable while the tabs are disabled. The bar may have some indicator of its own, which still has to be checked, but a wait that also involves the sequence belongs one level up.

For the measurement I use a `Stopwatch` instead of storing a `DateTime`, because a clock adjustment during a long wait must not produce a negative or inflated figure. `Marcar_Espera` restarts it only when the bar is busy and the watch is not already running, and stops it when the bar is free. If the bar ever announces the same state twice, the second notice does not reset the count. I do not know that it does so, but the protection is one condition and the failure would be a misleading number.

An event alone cannot move the seconds forward, so a Windows Forms timer refreshes the text. I choose an interval of 500 milliseconds: with exactly one second, small delays in the tick would now and then make the display jump over a number. The timer runs only while there is something to follow. `Atualizar_Situacao` sets `tmrSituacao.Enabled` to `ocupado || sequencia` every time it runs, so the tick that finds both flags false is also the last one.

The sequence needs more care than the single question. The form is told when `Ocupado` changes, but nothing in this handler is told when `Em_Sequencia` changes. The grid probably clears its flag shortly after the last answer, once the bar has already announced that it is free. If the text followed the event alone, it could go on saying that the sequence is running long after it ended. Because the timer stays on while either flag is set, the next tick sees the flag cleared, rewrites the line and switches itself off.

With values, suppose the last answer of a sequence takes 4.2 seconds and `Em_Sequencia` is still true when `Ocupado` becomes false. The handler leaves the tabs enabled, exactly as it does today, and the line reads "\"Rodar todas\" em andamento. Última espera: 4 s." with plain quotation marks around the command. About half a second later the tick finds both flags false and the line becomes "Pronto. Última espera: 4 s." The same path covers the pauses between two questions, where the line keeps naming the sequence instead of flickering to ready.

The wording is built in `Montar_Situacao`, which receives the two flags and the elapsed time and touches no control. The sequence is tested first, since the tabs are not locked while it runs, even if the bar is busy at that moment; saying that they are locked would contradict the handler. A zero elapsed time with a free bar means that no wait has happened yet, so the line is just "Pronto." with no last wait. While the bar is busy a zero reading is still shown as a current wait, since it merely means that the watch has just started.

`Formatar_Espera` has three ranges. Below one second it says "menos de 1 s", because "0 s" after a fast answer looks like a failed measurement. Below one minute it gives whole seconds. From one minute on it gives minutes and two-digit seconds, so 65 seconds read as "1 min 05 s". I take the minutes from `TotalMinutes` and not from `Minutes`, so a wait longer than an hour keeps counting upwards instead of starting again at zero.

The label says wait and not answer on purpose. The form learns only that the bar is no longer busy; it does not learn here whether the provider answered, failed or timed out. Claiming an answer time would promise more than the flag tells. For the same reason, if the bar also marks itself busy while `Carregar_Credenciais` runs, that period would be measured as a wait too. I expect credentials to load without that flag, but it is worth checking by opening the window and reading the first line.

Lifetime costs little here. The `components` field is declared as null, while `Dispose` already tests it and disposes it when present. Creating the container in `InitializeComponent` and giving it to the timer makes that existing path stop the timer with the form. Without this, a timer still enabled when the window goes away could tick against a disposed label. The header comment says that closing is tied to the same two states, so the timer should normally be off by then, or one tick away from it.

On layout, the form is 660 pixels high today, and I raise it to 684 so that the 24-pixel footer does not eat into the tabs. Windows Forms docks the controls added last first, so the footer goes between the tab control and the bar: the bar takes the top, the footer takes the bottom and the tab control fills what remains. The namespace, the class name and the parameterless constructor stay as they are, which is all that `Util.Abrir_Formulario_Filho` in the main window relies on when it opens this form by name.

Tests should pin down the text more than the drawing. For both flags false and zero time the result is "Pronto."; for busy without a sequence at 12.4 seconds it names the lock and 12 s; for both flags true it names the sequence and never the lock. The formatting needs values on each side of its limits, such as 0.9, 1, 59.9, 60 and 65 seconds. By hand, I would run a sequence to its end and confirm that the footer returns to ready by itself, and that the tabs are enabled and disabled at the same moments as before.

@@ -2,8 +2,11 @@
  * Builds a DevExpress window with one shared top bar and three tab pages, each hosting a user
  * control. The constructor gives every tab the same bar, then ties tab availability and window
  * closing to the bar's busy state and the operator grid's sequence state. Credentials are loaded
- * when the form loads.
+ * when the form loads. A footer below the tabs tells what the window is waiting for and for how
+ * long, and keeps the length of the last wait.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,7 +22,12 @@
         private uscLab_Grid_Analista uscLab_Grid_Analista_Aba;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage_Grid_Operador;
         private uscLab_Grid_Operador uscLab_Grid_Operador_Aba;
+        private DevExpress.XtraEditors.LabelControl lblSituacao;
+        private System.Windows.Forms.Timer tmrSituacao;
         private System.ComponentModel.IContainer components = null;
+
+        // Runs while the bar is busy. Once stopped, it holds the length of the last wait.
+        private readonly Stopwatch Cronometro_Espera = new Stopwatch();
 
         public frmLaboratorio_IA()
         {
@@ -33,7 +41,15 @@
             // The tabs are disabled while the bar is busy, except during a sequence. For example,
             // busy with no sequence gives false; busy with a sequence gives true.
             uscLab_Barra_Comum.Ocupado_Mudou += (s, e) =>
+            {
                 xtraTabControl_Lab.Enabled = !uscLab_Barra_Comum.Ocupado || uscLab_Grid_Operador_Aba.Em_Sequencia;
+                Marcar_Espera();
+                Atualizar_Situacao();
+            };
+
+            // The tick moves the seconds forward. It also notices the end of a sequence, which
+            // Ocupado_Mudou alone does not announce.
+            tmrSituacao.Tick += (s, e) => Atualizar_Situacao();
 
             Load += (s, e) => uscLab_Barra_Comum.Carregar_Credenciais();
 
@@ -54,6 +70,54 @@
             };
         }
 
+        // A repeated notice of the same state does not restart the count.
+        private void Marcar_Espera()
+        {
+            if (!uscLab_Barra_Comum.Ocupado)
+                Cronometro_Espera.Stop();
+            else if (!Cronometro_Espera.IsRunning)
+                Cronometro_Espera.Restart();
+        }
+
+        // Rewrites the footer and keeps the timer on only while there is something to follow.
+        private void Atualizar_Situacao()
+        {
+            bool ocupado = uscLab_Barra_Comum.Ocupado;
+            bool sequencia = uscLab_Grid_Operador_Aba.Em_Sequencia;
+
+            lblSituacao.Text = Montar_Situacao(ocupado, sequencia, Cronometro_Espera.Elapsed);
+            tmrSituacao.Enabled = ocupado || sequencia;
+        }
+
+        private static string Montar_Situacao(bool ocupado, bool sequencia, TimeSpan espera)
+        {
+            string situacao;
+
+            // The sequence comes first because the tabs are not locked while it runs.
+            if (sequencia)
+                situacao = "\"Rodar todas\" em andamento.";
+            else if (ocupado)
+                situacao = "Abas bloqueadas até o provedor responder.";
+            else
+                situacao = "Pronto.";
+
+            // Zero with the bar free means that there has been no wait yet.
+            if (!ocupado && espera == TimeSpan.Zero)
+                return situacao;
+
+            return situacao + (ocupado ? " Espera atual: " : " Última espera: ") + Formatar_Espera(espera) + ".";
+        }
+
+        // For example, 12.4 seconds give "12 s" and 65 seconds give "1 min 05 s".
+        private static string Formatar_Espera(TimeSpan espera)
+        {
+            if (espera.TotalSeconds < 1)
+                return "menos de 1 s";
+            if (espera.TotalMinutes < 1)
+                return espera.Seconds + " s";
+            return (int)espera.TotalMinutes + " min " + espera.Seconds.ToString("00") + " s";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,6 +127,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrSituacao = new System.Windows.Forms.Timer(this.components);
+            this.lblSituacao = new DevExpress.XtraEditors.LabelControl();
             this.uscLab_Barra_Comum = new BriveVan._Painel_Controle.IA.Laboratorio.uscLab_Barra();
             this.xtraTabControl_Lab = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPage_Texto = new DevExpress.XtraTab.XtraTabPage();
@@ -144,12 +211,28 @@
             this.uscLab_Grid_Operador_Aba.Size = new System.Drawing.Size(998, 535);
             this.uscLab_Grid_Operador_Aba.TabIndex = 0;
             // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSituacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSituacao.Location = new System.Drawing.Point(0, 660);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSituacao.Size = new System.Drawing.Size(1000, 24);
+            this.lblSituacao.TabIndex = 2;
+            this.lblSituacao.Text = "Pronto.";
+            // 
+            // tmrSituacao
+            // 
+            this.tmrSituacao.Interval = 500;
+            // 
             // frmLaboratorio_IA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1000, 660);
+            this.ClientSize = new System.Drawing.Size(1000, 684);
             this.Controls.Add(this.xtraTabControl_Lab);
+            this.Controls.Add(this.lblSituacao);
             this.Controls.Add(this.uscLab_Barra_Comum);
             this.Name = "frmLaboratorio_IA";
             this.Text = "Laboratório de IA";
